On the notification debug page, the type and message search fields do not take typed text at face value. A percent sign or an underscore in either field acts as a wildcard, so searching for a type with an underscore in it also lists types that have some other character in that position, and searching messages for "100%" also finds "1000". The list and the count are then misleading. Both fields should match exactly the characters typed, including backslashes. Type should remain a prefix search and message a substring search, and blank fields should still not filter.

The search builds its where clause from up to two filters. Each adds a like condition with a ? placeholder and puts the typed text into notification_args, with a percent sign appended for the type and one on both sides for the message. The percent signs the page adds are meant as wildcards. The trouble is that the typed text ends up in the same pattern, and nothing separates the characters the user typed from the ones the code added.

Passing the text as a parameter does not help here. A parameter keeps the text out of the SQL statement, but like still interprets the value it receives as a pattern. In that pattern a percent sign matches any run of characters and an underscore matches any single character, wherever they came from. So the filter is well formed and runs without an exception, and simply returns more rows than were asked for.

Take a type search for TEST_A. Today the argument is TEST_A%, which accepts TEST_A1 but also TESTXA1, because the underscore is satisfied by the X. For the message field, 100% becomes %100%%, which is the same as asking for 100 anywhere, so a message containing 1000 is listed. A lone percent sign in the message field gives %%%, which accepts every message that is not null, when the person typing it probably wanted the messages containing a percent sign.

This matters more on a debug page than it might elsewhere. The count is set from the number of rows the query returns, so an over-broad pattern inflates it as well as the list. Someone checking whether a certain kind of notification was stored would read a plausible number with no hint that it covers other kinds too.

The remedy that fits is the escape clause of like. I put a backslash in front of each typed percent sign and underscore, and state in the condition that the backslash is the escape character. CoreDB most likely sits on SQLite, where like has no default escape character, so the clause has to be there for the backslash to mean anything. Escaping the text without it would make the pattern look for real backslashes and lose rows that should match.

The backslash itself then needs the same treatment. Today a typed backslash is an ordinary character under SQLite's rules, and it should remain one. If I left it unescaped, a type search for AL\ would become AL\%, where the backslash claims the percent sign the page appends, and the prefix search would turn into an exact match on AL%. With the backslash doubled, the argument is AL\\%, which means AL, one backslash, then anything.

Under the new lines TEST_A becomes TEST\_A%, so TEST_A1 still matches and TESTXA1 no longer does. The message 100% becomes %100\%%, which needs a real percent sign after the 100. Plain text such as AL still gives AL%, the same argument as before, so ordinary searches return what they return now. The wildcards the page adds are joined on after the typed text has been escaped, so they keep their effect.

I considered comparing with substr or instr instead of like, since those have no wildcards at all. In SQLite, though, like ignores case for ASCII letters and those functions do not, so a search typed in lower case would suddenly stop finding upper-case types. Filtering the rows in C# after loading them would raise the same question about case and would read rows only to discard them. Keeping like and escaping its input changes only the meaning of the special characters.

For the escaping I prefer one pass over the characters to a chain of Replace calls. A chain works only if the backslash is replaced first; in any other order it doubles the backslashes that were just inserted. A single loop has no such order to get wrong. The escape character is defined once, and the like condition shared by both filters is built from it, so the clause and the escaped text cannot drift apart. The loop uses StringBuilder, which needs the System.Text import.

The blank checks stay as they are, so an empty field or one holding only spaces still adds no condition, and the escaping never receives null because it runs only inside those checks. I also leave leading and trailing spaces in non-blank text alone: they are characters the user typed, and trimming them would be a separate decision. CoreMenu creates the page through its parameterless constructor, and that signature does not change. The comments on the search should say that the text is taken literally, since being a parameter alone does not ensure it.

A test should store types TEST_A1 and TESTXA1 and check that TEST_A finds only the first, while TEST finds both. For messages, 100% should find "100% done" and not "1000 done", and a lone percent sign should find only messages that contain one. A type with a backslash in it, searched for by a prefix ending in that backslash, guards the doubling. A lower-case search that still finds an upper-case type would pin the case behaviour I want to keep.

@@ -1,6 +1,7 @@
 /*
  * Lists the notification rows stored in the local database on a debug page, filtered by an
- * optional type prefix and message substring, and shows how many matched. The constructor runs the
+ * optional type prefix and message substring, and shows how many matched. Both filters take the
+ * typed text literally, so % and _ match only themselves. The constructor runs the
  * search once, and the search button runs it again; the test button passes Notification_Show a
  * time 15 seconds ahead plus a link. Exceptions go to the core exception handler instead of
  * propagating.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using PrivaLix.helper;
 using PrivaLix.pagemodel;
 using Xamarin.Forms;
@@ -19,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageDebug_Notification : ContentPage
     {
+        // Put in front of a character in a like pattern that is to be matched as itself.
+        private const char Like_Escape = '\\';
+
+        // The condition shared by all text filters. The escape clause is required, because like has
+        // no escape character unless the statement names one.
+        private static readonly string Like_Condition = $" like ? escape '{Like_Escape}' ";
+
         public pageDebug_Notification()
         {
             InitializeComponent();
@@ -70,21 +79,24 @@
         void Notification_Search()
         {
             // Each filter adds an "and" clause with a ? placeholder, so typed text is passed as a
-            // parameter, in the same order as notification_args.
+            // parameter, in the same order as notification_args. A parameter can still hold like
+            // wildcards, so the typed text goes through Like_Literal first; only the % signs added
+            // here act as wildcards.
             string notification_extra_where = "";
             var notification_args = new List<object>();
 
             if (!string.IsNullOrWhiteSpace(Type_For_Search.Text))
             {
-                notification_extra_where += " and Notification_List_Type like ? ";
-                // Prefix match: typing "AL" gives "AL%".
-                notification_args.Add(Type_For_Search.Text + "%");
+                notification_extra_where += " and Notification_List_Type" + Like_Condition;
+                // Prefix match: typing "AL" gives "AL%", and typing "AL_" gives "AL\_%".
+                notification_args.Add(Like_Literal(Type_For_Search.Text) + "%");
             }
 
             if (!string.IsNullOrWhiteSpace(Message_For_Search.Text))
             {
-                notification_extra_where += " and Notification_List_Message like ? ";
-                notification_args.Add("%" + Message_For_Search.Text + "%");
+                notification_extra_where += " and Notification_List_Message" + Like_Condition;
+                // Substring match: typing "100%" gives "%100\%%".
+                notification_args.Add("%" + Like_Literal(Message_For_Search.Text) + "%");
             }
 
             // "where 1" is always true, so each filter can begin with "and"; with both fields
@@ -95,6 +107,27 @@
             Notification_Count.Text = $"{notifications.Count} Notifications";
         }
 
+        // Turns typed text into the part of a like pattern that matches exactly that text. The
+        // result is only valid together with Like_Condition, which names the escape character.
+        static string Like_Literal(string typed_text)
+        {
+            var pattern = new StringBuilder(typed_text.Length);
+
+            foreach (char typed_char in typed_text)
+            {
+                // The escape character is escaped too; otherwise a typed backslash at the end
+                // would turn the % that the caller appends into an ordinary character.
+                if (typed_char == '%' || typed_char == '_' || typed_char == Like_Escape)
+                {
+                    pattern.Append(Like_Escape);
+                }
+
+                pattern.Append(typed_char);
+            }
+
+            return pattern.ToString();
+        }
+
 
 
 
